The pharmacy step tests check that an id is absent without first checking that it was there, and they look for one id at a time. Adding a pharmacy could drop the ones already saved, deleting one could empty the whole list, and a search could alter the patient's list, all without those checks failing. The enabled check on the continue button also holds when no such button is on the screen. The tests should fail in each of these cases, and should confirm which screen each city or location search ends on. No existing check may be loosened.

The weakness is in what the assertions can prove. After a pharmacy is picked, the add test asks of the store only whether some saved id equals 2. After the long press it asks only that no saved id equals 1 and that "Market Street Pharmacy" has left the screen. Neither question says anything about the rest of the list, and an absence check is satisfied by an empty list just as well as by a correct one.

Take a patient whose saved list is [1]. If adding replaced the list and left [2], the present check for id 2 passes, although a pharmacy the patient had saved is gone. If the list is properly [1, 2] and the long press clears everything, the store is [] and the present check for id 1 passes again. With whole-list comparisons, the first case expects [1, 2] and gets [2], and the second expects [2] and gets []. Both fail at the step that went wrong.

The starting state matters for the same reason. If id 2 were saved before the search began, finding it afterwards would prove nothing about the add. If id 1 were never saved, its absence after the long press would prove nothing about the delete. So I pin both facts once the wizard shows its list: 1 is present and 2 is not. Should the seeded patient ever change, the test then stops on its precondition instead of passing emptily.

I derive the later expectations from that starting list and do not write out literal lists such as [1, 2]. The two ids are what the test already relies on, while other saved ids on this patient are seed data it has no need to fix. Appending 2 to the starting ids and then filtering out 1 states what each action should do, whatever else is saved. It also catches a duplicate: [1, 2, 2] satisfies the present check for id 2 but does not equal [1, 2].

This needs SavedPharmacyIds to return a snapshot. Today it hands back the JsonArray held by the patient record, so a variable assigned before an action may well refer to the same array the server changes later, and a before-and-after comparison would compare the array with itself. Copying the values into a long array avoids that. The cast to long is the one the present predicates already apply. I sort the copy because these checks are about which ids are saved, not about their order, so a reordering alone does not fail them. The method still looks the patient up on each call.

The button check has the same flaw in text form. It asserts that a line ending in enabled=false is not on the screen, which also holds if the button is missing or carries another caption. Requiring the part of that line before the enabled flag, next to the existing negative check, makes the pair mean that the button is there and is not disabled. The later click probably fails if the button is missing altogether, but the caption would still go unchecked. I keep the negative check exactly as it is. For the delete I also require "Mission Drugs" to remain on the screen, so that an emptied view is caught along with an emptied store.

The search test has a related gap. It dismisses the no-match dialog and types another city without stating that the dialog is gone or that the search screen is still current. I assert both after OK. The Oakland search and the final location search should each end on PharmacySearchResultsActivity, and going back from the Oakland results should land on PharmacySearchActivity. That ties the name checks to the screen they are meant for, so a missing pharmacy name means it was filtered out of results and not that some other screen was showing.

Searching alone picks nothing, so the patient's saved ids should be the same at the end of that test as at the start. I take a snapshot before opening the search and compare it after the last one. Starting from [1], a search that saved its first match would leave a different list such as [1, 2], which nothing in the lines around the final search would notice today and which the comparison rejects.

I considered a separate test for each of these cases, but each would repeat the sign-in and the walk to the pharmacy step only to observe a state these two tests already pass through. Strengthening them at those points keeps the sequence of user actions unchanged. The one thing still to confirm by running them is that the seeded patient starts with id 1 and without id 2, which the present delete and add checks do not establish.

@@ -12,7 +12,13 @@
 {
     public class PharmacyTests : AppTest
     {
-        static JsonArray SavedPharmacyIds() => (JsonArray)global::Server.App.Current.Find("Patients", "PatientIdEncrypted", "P100")["PharmacyIds"];
+        // A sorted copy of the saved ids, so that a list taken before an action stays as it was and
+        // can be compared whole with the list after it.
+        static long[] SavedPharmacyIds()
+        {
+            var saved = (JsonArray)global::Server.App.Current.Find("Patients", "PatientIdEncrypted", "P100")["PharmacyIds"];
+            return saved.Select(id => (long)id).OrderBy(id => id).ToArray();
+        }
 
         [Fact]
         public void Add_Pharmacy_By_Zip_Selects_It_Long_Press_Deletes_And_Continue_Saves_It()
@@ -20,6 +26,11 @@
             SignIn();
             EVisitSteps.ToPharmacy(Host);
             Assert.Contains("Market Street Pharmacy", Screen);
+            // Id 1 is saved at the start and id 2 is not. Without this, the checks after adding
+            // and deleting could pass although nothing had happened.
+            var before = SavedPharmacyIds();
+            Assert.Contains(1L, before);
+            Assert.DoesNotContain(2L, before);
             Host.Click("btnAddPharmacy");
             Host.Select("spnTypeOfSearch", 2);
             Host.Type("etZip", "94105");
@@ -32,16 +43,21 @@
 
             Assert.Equal("EVisitActivity", Host.ActivityName());
             Assert.Contains("infra_pharmacy_selected RadioButton checked\n      infra_pharmacy_name TextView \"Mission Drugs\"", Screen);
-            Assert.Contains(SavedPharmacyIds(), id => (long)id == 2);
-            // With a pharmacy selected, the continue button is enabled.
+            // Adding keeps every id that was saved before and adds id 2 once.
+            var withAdded = before.Append(2L).OrderBy(id => id).ToArray();
+            Assert.Equal(withAdded, SavedPharmacyIds());
+            // With a pharmacy selected, the continue button is shown and enabled.
+            Assert.Contains("btnSaveAndContinue Button \"Save and Continue\"", Screen);
             Assert.DoesNotContain("btnSaveAndContinue Button \"Save and Continue\" enabled=false", Screen);
 
             // Long press on item 0 with "OK" removes the first pharmacy, id 1, from both the
-            // screen and the store.
+            // screen and the store. The added pharmacy and any other saved id stay.
             Host.LongPress("lstPharmaciesList", 0);
             Host.Dialog("OK");
             Assert.DoesNotContain("Market Street Pharmacy", Screen);
-            Assert.DoesNotContain(SavedPharmacyIds(), id => (long)id == 1);
+            Assert.Contains("infra_pharmacy_name TextView \"Mission Drugs\"", Screen);
+            var withoutDeleted = withAdded.Where(id => id != 1).ToArray();
+            Assert.Equal(withoutDeleted, SavedPharmacyIds());
 
             Host.Click("btnSaveAndContinue");
             Assert.Contains("evToolbar Toolbar title=\"Payment\"", Screen);
@@ -54,6 +70,7 @@
         {
             SignIn();
             EVisitSteps.ToPharmacy(Host);
+            var before = SavedPharmacyIds();
             Host.Click("btnAddPharmacy");
             Host.Select("spnTypeOfSearch", 2);
             Host.Type("etZip", "941");
@@ -72,11 +89,17 @@
             Assert.Contains("No pharmacies match your search.", Screen);
             Host.Dialog("OK");
 
+            // Dismissing the dialog leaves the search screen open for another try.
+            Assert.Null(Host.CurrentDialog);
+            Assert.Equal("PharmacySearchActivity", Host.ActivityName());
+
             Host.Type("etCity", "Oakland");
             Host.Click("btnSearch");
+            Assert.Equal("PharmacySearchResultsActivity", Host.ActivityName());
             Assert.Contains("Oakland Family Pharmacy", Screen);
             Assert.DoesNotContain("Mission Drugs", Screen);
             Host.Back();
+            Assert.Equal("PharmacySearchActivity", Host.ActivityName());
 
             // Search type 1, with no other input, lists a pharmacy from the wizard list but not
             // the Oakland one.
@@ -84,6 +107,10 @@
             Host.Click("btnSearch");
             Assert.Contains("Market Street Pharmacy", Screen);
             Assert.DoesNotContain("Oakland Family Pharmacy", Screen);
+            Assert.Equal("PharmacySearchResultsActivity", Host.ActivityName());
+
+            // Searching without picking a result leaves the saved pharmacies as they were.
+            Assert.Equal(before, SavedPharmacyIds());
         }
     }
 }
